Batch-changing the logistics company on selected forecast records finishes silently. Some records may accept the chosen company while others are marked as failed because their channel does not support it, and the user has to hunt through the rows to find out which. The list and its counts also keep their earlier state, although the statuses have just changed.

After a batch change, tell the user how many records were changed and how many were refused, grouped by channel with some order ids, and bring the list and counts up to date. Cancelling the company dialog should stay silent. Re-forecasting should behave as it does now.

The batch handler checks that something is selected, calls setForecastCompany and stops there. That method returns void, so the handler has no way of knowing whether the dialog was confirmed, how many records took the new company, or how many were refused. The comment above the call says that unsupported records are marked Fail right away, and that is a result the user ought to hear about at the moment it happens.

The information exists, but only for an instant. Inside the loop each record goes one of two ways. Either it is reset to NotForecas with its error cleared, or it loses its targets, gets account 0 and is marked Fail. There are two separate failing branches, one for a configuration without the chosen company and one for a record with no configuration at all. None of these outcomes is counted or remembered, so once the loop ends the knowledge is spread over the individual rows.

The second half of the problem is staleness. The comment at the head of the file describes the order that long operations follow: do the work, switch the overlay off, report any error, then call refresh to re-filter the list and recount. The batch change rewrites statuses as well, yet it never reaches refresh. A record shown because it had failed can now be NotForecas, and the counts still describe the situation before the change.

I want setForecastCompany to hand back what it did. A small private result class holding the number of changed records and the list of refused ones is enough. Null stands for a cancelled dialog, because in that case no record is touched and there is nothing to say. That is different from a confirmed dialog in which every record is refused, which yields a result with a count of zero and a filled list.

An alternative is to leave the method alone and let the handler inspect the selection afterwards, counting records whose status is Fail. That misreads the cancelled case: records that had already failed before the dialog opened would be reported as refused by a company nobody chose. It also relies on the selection being the same before and after. Recording each outcome in the branch that decides it avoids both weaknesses.

Another option is to show the message inside setForecastCompany itself. Re-forecasting uses the same method before it submits, so an extra box would appear in the middle of that flow, and that is not wanted. Returning the result keeps the decision with the caller. The re-forecast path can go on calling the method as a plain statement and ignore the value, which C# allows, and I state this in the method's documentation so that nobody takes it for an oversight.

For the message I group the refused records by SourceLogisticsServiceName. The loop looks up the configuration by that value, so records from one channel are refused for the same reason when the same company is chosen. One line per channel tells the user far more than a flat list of order ids would, since the natural next step is to pick a different company for that channel's records.

A large selection could put hundreds of order ids into one box, so I limit the ids to five per channel and append 等 when there are more. The count on each line always covers the whole group, so nothing is hidden about the scale. I do not limit the number of channels. There are probably only a handful in any selection, and leaving one out would defeat the purpose of the grouping.

Take five selected records, three of which accept the chosen company, while two from channel A, with order ids 101 and 102, do not. Today the statuses change and the handler returns without a word. With the new behaviour the box reads 已修改 3 条数据的物流商。 on its first line, then 以下 2 条数据不支持所选物流商：, then [A] 2 条：101、102. When the box is closed, the list is filtered again and the counts are recalculated.

Now take eight records, all from channel B, with ids 201 to 208 and no configuration. The second failing branch handles every one of them. The message starts with a count of 0, states that 8 records are not supported, and its channel line is [B] 8 条：201、202、203、204、205 等. With exactly five refused records, all five ids appear and the suffix is absent, because the comparison is strictly greater than the limit.

A record without a channel name is still safe. LINQ grouping accepts a null key, and joining null into a string gives empty text, so such records appear under a pair of empty brackets. I convert the order ids with Convert.ToString, which copes with a null string and also with a numeric id, so the message does not depend on the exact type of that property.

Order matters in the handler. I show the message first and refresh afterwards, the same sequence that the head comment gives for the other operations. The text is built from the collected result and not from the current selection, so it would be correct either way. One visible consequence is that a record whose new status no longer fits the selected category probably leaves the list once refresh runs. That is the purpose of re-filtering, but a user who means to submit straight away may have to switch category.

The assignment rules themselves stay untouched. The success branch gains a counter, each failing branch gains a line that remembers the record, and the values written to the records are the same as before. I am leaving the two failing branches separate; merging them would be a tidy-up with no bearing on this need. The head comment does need a sentence, because a batch change now also ends with a report and a refresh, though without the overlay.

A test should pin down four things. A cancelled dialog gives null, no message and no refresh. A mixed selection gives a changed count and a refused count that add up to the number of records processed. Both kinds of refusal, a missing configuration and a configuration without the company, end up in the refused list. The id limit holds at five and at six records in one channel. The message builder takes only the result object, so the last of these needs no dialog, although the method is private and has to be reached through reflection or checked by hand.

@@ -5,7 +5,8 @@
  * and WaitMessage) and the per-item Filter used by the list. Each long operation follows the same
  * order: switch the wait overlay on, run the work through ThreadProxy.Execute, then switch the
  * overlay off, report any error, and call refresh to re-filter the list and recount. Button
- * visibility depends on whether the selected category's status is Success.
+ * visibility depends on whether the selected category's status is Success. A batch company change
+ * runs without the overlay, but it also ends by reporting its outcome and calling refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private OrderForecasBLL orderForecasBLL;
 
         /// <summary>
+        /// 批量修改结果提示中 每个渠道最多列出的订单编号数量
+        /// </summary>
+        private const int MaxHintOrderIds = 5;
+
+        /// <summary>
         /// 初始化预报单管理器
         /// </summary>
         public OrderForecasManager(IEnumerable<AliOrder> orders)
@@ -333,19 +339,31 @@
             {
                 // Reassigns the company on the selected records without submitting them.
                 // Unsupported records are marked Fail right away.
-                setForecastCompany();
+                CompanyAssignResult result = setForecastCompany();
+                // A cancelled dialog changes no record, so there is nothing to report or re-filter.
+                if (result != null)
+                {
+                    MessageBoxHelper.ShowMessage(buildAssignMessage(result));
+                    // The statuses have changed, so the list and the counts are brought up to date.
+                    refresh();
+                }
              
             }
         }
         /// <summary>
         /// 设置预报订单物流商。
         /// </summary>
-        private void setForecastCompany()
-        {
+        /// <returns>本次设置的结果；取消选择时返回 null。重新预报 不使用该返回值。</returns>
+        private CompanyAssignResult setForecastCompany()
+        {
+            // Stays null when the dialog is cancelled, so the caller can tell that no record
+            // was touched.
+            CompanyAssignResult result = null;
             SelectForecasCompany dialog = new SelectForecasCompany();
             // Records change only if the company dialog returns true.
             if (dialog.ShowDialog() == true)
             {
+                result = new CompanyAssignResult();
                 var configList = LogisticsBLL.CreateInstance().ForecastCompanies;
                 foreach (var item in ForecasRecords)
                 {
@@ -371,6 +389,7 @@
                             item.LogisticsAccountId = dialog.SelectAccountId;
                             item.ForecasStatus = ForecasStatusEnum.NotForecas;
                             item.ErrorMessage = string.Empty;
+                            result.AssignedCount++;
                         }
                         else
                         {
@@ -383,6 +402,7 @@
                             item.TargeLogisticsComplanyCode = null;
                             item.LogisticsAccountId = 0;
                             item.ForecasStatus = ForecasStatusEnum.Fail;
+                            result.Unsupported.Add(item);
                         }
                     }
                     else
@@ -395,9 +415,61 @@
                         item.TargeLogisticsComplanyCode = null;
                         item.LogisticsAccountId = 0;
                         item.ForecasStatus = ForecasStatusEnum.Fail;
+                        result.Unsupported.Add(item);
                     }
                 }
             }
+            return result;
+        }
+        /// <summary>
+        /// 生成批量修改物流商的结果提示
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private string buildAssignMessage(CompanyAssignResult result)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("已修改 " + result.AssignedCount + " 条数据的物流商。");
+            if (result.Unsupported.Count > 0)
+            {
+                lines.Add("以下 " + result.Unsupported.Count + " 条数据不支持所选物流商：");
+                // Support is decided by the source channel, so the refused records are grouped by
+                // it and each channel gets one line.
+                foreach (var channel in result.Unsupported.GroupBy(s => s.SourceLogisticsServiceName))
+                {
+                    int count = channel.Count();
+                    string[] orderIds = channel.Take(MaxHintOrderIds).Select(s => Convert.ToString(s.OrderId)).ToArray();
+                    string line = "[" + channel.Key + "] " + count + " 条：" + string.Join("、", orderIds);
+                    // The count covers the whole channel even when not every order id is listed.
+                    if (count > MaxHintOrderIds)
+                    {
+                        line += " 等";
+                    }
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 设置物流商的结果
+        /// </summary>
+        private class CompanyAssignResult
+        {
+            public CompanyAssignResult()
+            {
+                Unsupported = new List<AliForecasRecord>();
+            }
+
+            /// <summary>
+            /// 已成功设置物流商的数量
+            /// </summary>
+            public int AssignedCount { get; set; }
+
+            /// <summary>
+            /// 不支持所选物流商的预报单
+            /// </summary>
+            public List<AliForecasRecord> Unsupported { get; private set; }
         }
     }
 }
